The menu maintenance form checks only that the menu name is not empty before saving. It will create a second menu with the same name under the same parent, and the tree then shows two entries that cannot be told apart. It will also put the same program with the same parameter under two menus without warning. Before anything is saved, the form should reject a name, or a non-empty English name, that a sibling under the target parent already uses. It should also reject a program code and parameter pair that another menu already has. The message should say what clashes, and focus should move to the field at fault.

Today `but_save_Click` does one check: the trimmed menu name must not be empty. After that it builds the model and picks the parent and order for the mode. Then it calls `sysmenuBLL.Add` or `sysmenuBLL.Update`. Nothing compares the entry with the menus already stored. Suppose a parent has a child named "系统管理" and the user uses AddBrother with "系统管理 ". The trimmed text equals the sibling's name, and a second identical node is saved next to the first one. A user clicking in the tree has no way to know which entry is which.

The program code has the same gap, and it matters more. A menu entry is most likely a launcher: its `prog_code` and `para_value` decide what opens. If two menus carry the same code and the same parameter, they open the same thing. That is almost always a copy-and-forget mistake. The same program with a different parameter is a normal setup, which is why the form has a separate parameter box. So that pair must not count as a clash.

What I want is one validation step. It runs after the empty-name check and before the model is touched. It returns a message and the text box to focus, or nothing if the entry is fine. On a clash, the save handler shows the message with `FormFunc.ShowWarningBox` (the same call the empty-name check uses), focuses the offending box, selects its text and returns.

Where the check goes matters because of EditMenu. In that mode `model` is `currentMenuModel` itself, and the handler writes the trimmed texts into it before calling `Update`. If I validated after those assignments and then returned, the caller's model would keep the rejected values even though nothing was saved. Putting the check before `sys_menuModel model = ...` keeps a rejected edit from changing the caller's model at all.

Sibling checks need the parent the item will have after saving. The switch already works this out per mode: AddChild uses `currentMenuModel.menu_id`, and AddBrother and InsertBrother use `currentMenuModel.p_menuid`. Edit does not touch `p_menuid`, so the model keeps the parent it had. I will put that rule in one small method that returns the target parent id. The validation and the switch will both call it, so the two can never disagree about where the item lands. The add cases in the switch will assign `model.p_menuid` from it. AddChild still gets the current menu's id, and the two brother modes still get its parent, so saving behaves exactly as before.

A second way would be to validate inside each case of the switch, after `p_menuid` is set. That would mean four copies of the check, and Edit would mutate before checking. Checking in the DAL `Add`/`Update` would also work, but those are shared calls, and the form is where a message and focus make sense. So the form it is.

The candidate list comes from `sysmenuBLL.GetModelListALL()`, the same source `NextOrder` already uses. In EditMenu I leave out the record itself by `menu_id`. Otherwise an unchanged name would clash with itself. Siblings are the remaining rows whose `p_menuid` equals the target parent. The program check runs over all remaining rows, not only the siblings, because a duplicate launcher anywhere in the tree is the concern.

Comparisons have to match how values are stored and shown. The constructor trims `prog_code` and `privi_code` when it loads them, which suggests stored text can carry padding. So I compare trimmed stored values with the trimmed input, using a small helper that also turns null into empty. That way a row with a null English name or parameter cannot throw inside the lambda.

For each field I choose how strict the match is. The Chinese name is compared ordinally. The English name and the program code are compared ignoring case, because "Users" and "users" are not names anyone would want side by side, and program codes are typed by hand. The parameter is compared exactly, since it may be case-sensitive data passed to the program.

Empty optional fields are not checked. An empty English name under two siblings is not a conflict. An empty program code marks a grouping node, and many of those can exist. The Chinese name is never empty at this point, because the earlier check has already returned.

Old data raises an edge case. The tree may already contain duplicates saved before this check existed. If Edit re-checked every field, a user fixing only the remark of such a row would be blocked by a clash they did not create. So in EditMenu each check runs only when its value differs from what is stored in `currentMenuModel`. For the program check that means when either the code or the parameter has changed. The add modes always check, because everything they save is new.

Two examples. First, the parent has children "用户管理" and "角色管理", and the user does AddChild on that parent with the name "用户管理". Today the row is added at `NextOrder`. With the change the warning says that a sibling menu named "用户管理" already exists, focus goes to `txt_menu_text`, and nothing is written. Second, the user edits a menu whose stored code is "FormUser" with an empty parameter, changes only the remark, and another menu also has "FormUser" with no parameter. Today the update goes through, and with the change it still does, because neither code nor parameter changed. If the user instead types "FormUser" into a menu that had a different code, the warning names the existing menu and focus goes to `txt_prog_code`.

For DisplayMenu nothing changes. The Save button is disabled, so the handler never runs. InsertBrother still takes the current item's `order_id`, and the append modes still use `NextOrder`. Validation reads the menu list once more per save. That is the same call `NextOrder` already makes, so it adds no new kind of dependency. The file needs `System.Collections.Generic` for the lists. The header comment at the top describes the save flow, so it needs a sentence about the new check.

Tests should cover these cases. A duplicate Chinese name under the same parent is rejected in each add mode. The same name under a different parent is accepted. An English name that differs only in case is rejected, and an empty English name is accepted. The same code with a different parameter is accepted, and with the same parameter it is rejected. In EditMenu, saving a record unchanged succeeds even when a duplicate already exists in the data. Finally, a rejected edit leaves the model passed in unchanged.

@@ -1,11 +1,16 @@
 /*
  * Edits one menu row through a small form. The MenuOprateEnum mode decides whether the six text
  * boxes are read-only, which model is saved and where it goes in the sibling order. On save, the
- * trimmed texts go into the passed model (edit) or a new one (add modes). The parent id and
+ * trimmed texts are first checked against the stored menus: the name and a non-empty English name
+ * must be free among the siblings under the target parent, and a non-empty program code must not
+ * appear with the same parameter on another menu. In edit mode a value left as stored is not
+ * checked. A clash shows a warning and focuses the box at fault without touching any model. The
+ * texts then go into the passed model (edit) or a new one (add modes). The parent id and
  * order_id are set per mode, and sys_menuBLL adds or updates the row. After a successful save, the
  * FormLeft docked in the main form reloads its tree and this form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,12 +97,94 @@
             return sysmenuBLL.GetModelListALL().Where(m => m.p_menuid == p_menuid).Select(m => m.order_id).DefaultIfEmpty(0).Max() + 1;
         }
 
+        /// <summary>
+        /// 保存後菜單所屬的上級菜單編號
+        /// </summary>
+        private int TargetParentId()
+        {
+            // AddChild puts the item under the current menu. The brother modes share the current
+            // menu's parent, and edit keeps the item under the parent it already has.
+            return oprate == MenuOprateEnum.AddChild ? currentMenuModel.menu_id : currentMenuModel.p_menuid;
+        }
+
+        /// <summary>
+        /// 檢查輸入是否與現有菜單衝突；有衝突時返回提示並給出應獲得焦點的文本框，否則返回 null
+        /// </summary>
+        private string FindConflict(out TextBox offender)
+        {
+            offender = null;
+            bool editing = oprate == MenuOprateEnum.EditMenu;
+            string menuText = txt_menu_text.Text.Trim();
+            string menuTextE = txt_menu_text_e.Text.Trim();
+            string progCode = txt_prog_code.Text.Trim();
+            string paraValue = txt_para_value.Text.Trim();
+            int parentId = TargetParentId();
+            // Edit compares against every menu except the record itself.
+            List<sys_menuModel> others = sysmenuBLL.GetModelListALL()
+                .Where(m => !editing || m.menu_id != currentMenuModel.menu_id).ToList();
+            List<sys_menuModel> siblings = others.Where(m => m.p_menuid == parentId).ToList();
+
+            // In edit mode a value left as stored is not checked again, so a clash that is
+            // already in the data does not block other changes to the record.
+            if (!editing || menuText != Clean(currentMenuModel.menu_text))
+            {
+                sys_menuModel same = siblings.FirstOrDefault(m => Clean(m.menu_text) == menuText);
+                if (same != null)
+                {
+                    offender = txt_menu_text;
+                    return "同级菜单中已有名称为“" + menuText + "”的菜单！";
+                }
+            }
+            if (menuTextE.Length > 0
+                && (!editing || !string.Equals(menuTextE, Clean(currentMenuModel.menu_text_e), StringComparison.OrdinalIgnoreCase)))
+            {
+                sys_menuModel same = siblings.FirstOrDefault(m => string.Equals(Clean(m.menu_text_e), menuTextE, StringComparison.OrdinalIgnoreCase));
+                if (same != null)
+                {
+                    offender = txt_menu_text_e;
+                    return "同级菜单“" + Clean(same.menu_text) + "”已使用英文名称“" + menuTextE + "”！";
+                }
+            }
+            // The same program may hang under several menus with different parameters; only the
+            // same code with the same parameter counts as a clash.
+            if (progCode.Length > 0
+                && (!editing
+                    || !string.Equals(progCode, Clean(currentMenuModel.prog_code), StringComparison.OrdinalIgnoreCase)
+                    || paraValue != Clean(currentMenuModel.para_value)))
+            {
+                sys_menuModel same = others.FirstOrDefault(m => string.Equals(Clean(m.prog_code), progCode, StringComparison.OrdinalIgnoreCase)
+                    && Clean(m.para_value) == paraValue);
+                if (same != null)
+                {
+                    offender = txt_prog_code;
+                    return "程序“" + progCode + "”已以相同参数挂在菜单“" + Clean(same.menu_text) + "”下！";
+                }
+            }
+            return null;
+        }
+
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
         private void but_save_Click(object sender, EventArgs e)
         {
             if (txt_menu_text.Text.Trim().Length == 0)
             {
                 FormFunc.ShowWarningBox("菜单名称不能为空！");
                 txt_menu_text.Focus();
+                return;
+            }
+            // The entry must not clash with the menus already stored. This runs before the model
+            // is filled, so a rejected edit leaves currentMenuModel as it was.
+            TextBox offender;
+            string conflict = FindConflict(out offender);
+            if (conflict != null)
+            {
+                FormFunc.ShowWarningBox(conflict);
+                offender.Focus();
+                offender.SelectAll();
                 return;
             }
             // EditMenu changes the passed model in place. The add modes start from a fresh model.
@@ -113,13 +200,14 @@
             {
                 // AddChild and AddBrother append at NextOrder. The shift done in the DAL Add then
                 // finds no sibling at or past that order and moves nothing.
+                // The parent comes from TargetParentId, the same one the conflict check used.
                 case MenuOprateEnum.AddChild:
-                    model.p_menuid = currentMenuModel.menu_id;
+                    model.p_menuid = TargetParentId();
                     model.order_id = NextOrder(model.p_menuid);
                     flag = sysmenuBLL.Add(model);
                     break;
                 case MenuOprateEnum.AddBrother:
-                    model.p_menuid = currentMenuModel.p_menuid;
+                    model.p_menuid = TargetParentId();
                     model.order_id = NextOrder(model.p_menuid);
                     flag = sysmenuBLL.Add(model);
                     break;
@@ -128,7 +216,7 @@
                 // and 3 and the current one at 2, the old 2 and 3 become 3 and 4, and the new item
                 // takes 2.
                 case MenuOprateEnum.InsertBrother:
-                    model.p_menuid = currentMenuModel.p_menuid;
+                    model.p_menuid = TargetParentId();
                     model.order_id = currentMenuModel.order_id;
                     flag = sysmenuBLL.Add(model);
                     break;
